Once the reader has read a document, the form shows the MRZ text and up to five images: grey, colour, UV, RFID and face. There is no way to keep any of this. The only options are to copy the text by hand or to take a screenshot. That is awkward when a read needs to be kept for checking or for a support question.

The form should let the user save the current results to a folder they choose. This should work even while the reader's buttons are disabled. The user should be told how many files were written, or why the save failed.

The form is only a viewer. The ViewModel puts the MRZ string into `textBoxMRZ` and bitmaps into `pictureBoxGrey`, `pictureBoxColour`, `pictureBoxUV`, `pictureBoxRFID` and `pictureFaceBox`, and they stay there until the next read replaces or clears them. The grey box is probably cleared at the start of each read, since the ViewModel sets it to null. The form has five buttons, and all of them drive the reader through the ViewModel: Start, Stop, IR, Colour and UV. None of them does anything with what is already on screen. The gap is simply that the form has no way to export a read.

I want one more button, "Save...", placed after UV in the same row. Its Left of 485 plus its width of 90 ends at 575, which fits inside the 780-wide client area. Clicking it asks for a folder. It then writes each picture box that holds an image as a PNG, and the MRZ text as a .txt file if the text box is not empty. Empty boxes are skipped rather than written as blank files. Saving only reads state that the form already owns, so the work belongs here rather than in the ViewModel. It needs no reader call, and the ViewModel's interface stays as it is.

The first design question is whether Save should be part of `SetEnableButtonStatus`. That method drives `isEnabled`, and the ViewModel toggles it as the reader becomes ready or busy. Save does not touch the reader, so there is no reason to block it while the reader is busy or not yet started. I leave it out of the array, so `isEnabled` still tracks exactly the five reader buttons.

That choice makes two comments inexact. The constructor comment says "The buttons stay disabled", and the `SetEnableButtonStatus` comment lists what is not changed. I reword both so they speak of the reader's buttons and name Save as the one left alone.

File names come from a time stamp taken once per save, formatted "yyyyMMdd_HHmmss", plus a short suffix taken from the box: grey, colour, uv, rfid, face, and mrz for the text. Because one save shares a single stamp, its files sort together and can be recognised as one read. Two saves into the same folder at different times do not collide. Two saves within the same second would overwrite each other, and I accept that for a manual button. The alternative would be a save file dialog per image, which would be tedious with five images. A single multi-page format is not an option, because PictureBox images are plain bitmaps.

Take an example: the user saves at 09:05:07 on 1 March 2025, after a read that filled grey, colour, UV and the MRZ text but left RFID and face empty. At present, nothing can be written. With the new button, the chosen folder gets 20250301_090507_grey.png, _colour.png, _uv.png and _mrz.txt. The message reports "4 file(s) saved to" the folder. If the user saves before any read, every box is null and the text is empty, so nothing is written and the message says "There is nothing to save yet." Cancelling the folder dialog returns at once and shows no message.

Error handling needs some care. `Image.Save(string, ...)` reports an unwritable path as a generic GDI+ ExternalException, which says nothing useful. The helper therefore opens the file with `File.Create` first and saves the image into that stream. A read-only or protected folder then fails with IOException or UnauthorizedAccessException. I catch only those two, with an exception filter; the file already relies on C# 6 for `?.Invoke`, so the filter compiles. The user sees how many files had been written before the failure, plus the exception message, in an error box. Anything else still propagates as it does today. Files that were already written are left in place, which matches the count that the message reports.

Threading should be fine. The click handler runs on the UI thread, and the ViewModel updates the RFID and face boxes through `Invoke`, so reading `box.Image` here does not race with an update. The bitmap is only read, not disposed, so the display is unaffected. The `FolderBrowserDialog` is disposed through `using`, and the stream is closed before the helper returns.

Nothing that callers rely on changes. The public fields, the event and `SetEnableButtonStatus(bool)` keep their signatures. The button is private, and the tests' checks on the picture boxes and on `isEnabled` see the same values as before. The only additions are `System.IO` for File and Path, and `System.Drawing.Imaging` for `ImageFormat.Png`.

A test should check that the Save button is still enabled after `SetEnableButtonStatus(false)`, while `isEnabled` is false. That would pin down that it sits outside the reader group. The file naming would be easiest to test through the private helper with a temporary folder and a small bitmap. A null image should yield 0 and no file, and a set image should yield 1 and a PNG at the stamped path. The dialog itself is not practical to drive in a unit test.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace OCR
@@ -35,6 +37,7 @@
         private Button buttonIR;
         private Button buttonColour;
         private Button buttonUV;
+        private Button buttonSave;
         private Label labelUnit;
         private readonly ViewModel viewModel;
 
@@ -44,8 +47,8 @@
             viewModel = new ViewModel(this);
             viewModel.subcribeToEvent(this);
             // This has to come after InitializeComponent, because it reads the buttons that method
-            // creates. The buttons stay disabled until a later call enables them, and isEnabled
-            // follows them.
+            // creates. The reader's buttons stay disabled until a later call enables them, and
+            // isEnabled follows them. Save only reads what is on the form, so it stays enabled.
             SetEnableButtonStatus(false);
         }
 
@@ -71,8 +74,8 @@
         public void SetEnableButtonStatus(bool status)
         {
             isEnabled = status;
-            // All five buttons get the same state; the label, the text box and the picture boxes
-            // are not changed.
+            // All five reader buttons get the same state; the Save button, the label, the text box
+            // and the picture boxes are not changed.
             foreach (var button in new[] { buttonStart, buttonStop, buttonIR, buttonColour, buttonUV })
                 button.Enabled = status;
         }
@@ -100,6 +103,7 @@
             buttonIR = new Button { Text = "IR", Location = new Point(200, 10), Size = new Size(90, 28) };
             buttonColour = new Button { Text = "Colour", Location = new Point(295, 10), Size = new Size(90, 28) };
             buttonUV = new Button { Text = "UV", Location = new Point(390, 10), Size = new Size(90, 28) };
+            buttonSave = new Button { Text = "Save...", Location = new Point(485, 10), Size = new Size(90, 28) };
             labelUnit = new Label { Location = new Point(10, 45), Size = new Size(760, 20) };
             textBoxMRZ = new TextBox { Location = new Point(10, 70), Size = new Size(760, 50), Multiline = true, ReadOnly = true, Font = new Font(FontFamily.GenericMonospace, 10F) };
             pictureBoxGrey = Picture(10);
@@ -112,11 +116,59 @@
             buttonIR.Click += (s, e) => viewModel.getIRImage();
             buttonColour.Click += (s, e) => viewModel.getColourImage();
             buttonUV.Click += (s, e) => viewModel.getUVImage();
-            Controls.AddRange(new Control[] { buttonStart, buttonStop, buttonIR, buttonColour, buttonUV, labelUnit, textBoxMRZ,
+            buttonSave.Click += (s, e) => SaveResults();
+            Controls.AddRange(new Control[] { buttonStart, buttonStop, buttonIR, buttonColour, buttonUV, buttonSave, labelUnit, textBoxMRZ,
                 pictureBoxGrey, pictureBoxColour, pictureBoxUV, pictureBoxRFID, pictureFaceBox });
             ClientSize = new Size(780, 280);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Scanner Demo";
+        }
+
+        /// <summary>
+        /// Writes every picture box that holds an image as a PNG, and the MRZ text if there is any,
+        /// into a folder the user picks. All files of one save share a time stamp to the second, so
+        /// they sort together and saves made at different times do not overwrite each other.
+        /// </summary>
+        private void SaveResults()
+        {
+            using (var dialog = new FolderBrowserDialog { Description = "Choose a folder for the images and the MRZ text" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string folder = dialog.SelectedPath;
+                string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                int saved = 0;
+                try
+                {
+                    saved += SaveImage(pictureBoxGrey, folder, stamp, "grey");
+                    saved += SaveImage(pictureBoxColour, folder, stamp, "colour");
+                    saved += SaveImage(pictureBoxUV, folder, stamp, "uv");
+                    saved += SaveImage(pictureBoxRFID, folder, stamp, "rfid");
+                    saved += SaveImage(pictureFaceBox, folder, stamp, "face");
+                    if (textBoxMRZ.TextLength > 0)
+                    {
+                        File.WriteAllText(Path.Combine(folder, stamp + "_mrz.txt"), textBoxMRZ.Text);
+                        saved++;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "Saving failed after " + saved + " file(s): " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                MessageBox.Show(this, saved == 0 ? "There is nothing to save yet." : saved + " file(s) saved to " + folder, Text);
+            }
+        }
+
+        private static int SaveImage(PictureBox box, string folder, string stamp, string name)
+        {
+            if (box.Image == null)
+                return 0;
+            // Opening the file first means a folder that cannot be written to fails with an
+            // IOException or UnauthorizedAccessException rather than a GDI+ error.
+            using (var stream = File.Create(Path.Combine(folder, stamp + "_" + name + ".png")))
+                box.Image.Save(stream, ImageFormat.Png);
+            return 1;
         }
 
         /// <summary>
